The session binder can confirm only a few of its settings before a connection is tried. It has checked reads for the site URL, user name, password, domain and proxy server, but none for the SharePoint Online client ids, secret, tenant id, certificate or the proxy user. Nothing checks, for the chosen server version and auth mode, that every value that mode needs has been filled in. An incomplete online or proxy setup passes through unnoticed. I want one opt-in check that reports the first missing required value by its key name. Existing loading, saving and connection behaviour should stay exactly as it is.

The binder already follows a clear pattern for required values. Each R-prefixed getter reads a property, throws MissingRequiredParameterException naming the key when the value is null, empty or whitespace, and otherwise returns it. Only five exist: RSiteUrl, RUserName, RUserPassword, RDomain and RProxyServer. The connection code in the program uses binder.RSiteUrl and binder.RProxyServer. It passes ClientId, ClientSecret, AADClientId, AADTenantId and AADCertificate through as plain properties, so a blank online credential only shows up later, when the connection fails.

The gap is easy to see against Load and SaveCustom. Both branch on ServerVersion and then on a mode. SharePoint2010 uses ObjAuthMode, and only Basic and Form carry a user name, password and domain. SharePointOnline uses SPOAuthMode, and each of its four modes has its own keys. Every other version uses WebAuthMode, where everything except None carries credentials. The binder knows exactly which values a configuration needs, yet nothing lets a caller ask whether they are all present.

The feature has two parts. First I add checked reads for the online and proxy values that have none: RClientId, RClientSecret, RAADClientId, RAADTenantId, RAADCertificate and RProxyUser. Each is written exactly like the existing ones and reuses the key constants already declared: PClientId, PClientSecret, PAADClientId, PAADTenantId, PAADCertificate and PProxyUser. The exception therefore names the same key that Load and SaveCustom use for that value.

Second, I add a public ValidateCredentials method that follows Load's branching and reads the getters that the active branch needs. It starts with RSiteUrl, because every version needs a URL. For SharePoint2010 with Basic or Form, it reads RUserName and RUserPassword. For SharePointOnline it depends on the mode. Default needs the user name and password. SPAppOnly needs the client id and secret. AADDelegated needs the AAD client id and tenant id. AADAppOnly needs those two plus the certificate. For any other version, every WebAuthMode except None needs the user name and password. After the branch, an Http proxy requires RProxyServer, and RProxyUser as well when UseAuth is on. The first empty value stops the check with the existing exception type.

I keep it as a separate method rather than running it at the end of Load. Load has to accept incomplete data, because the editor loads half-finished sessions and the user fills them in afterwards. Throwing there would break opening a saved action. SaveCustom is no better a place, since saving a draft must keep working. A separate method changes nothing for existing callers. The connection code can adopt it later if it wants to.

I also considered changing the connection code to read the new R getters directly. That would hard-code the mode logic a second time outside the binder, and the binder is where the mode logic already lives. Keeping the rules next to Load and SaveCustom means a future auth mode is more likely to be added to all three together.

Some values deliberately stay optional. SaveCustom writes UserPassword, ClientSecret, AADCertificatePassword and ProxyPassword only when they are non-empty, and Load tolerates their absence. Requiring the certificate password or the proxy password would reject a certificate without a password, or a proxy account with an empty password, which the stored format allows. The domain is also left out, even though RDomain exists. For Basic or Ntlm an empty domain is probably legitimate, since the user name can carry it. I do require ClientSecret in SPAppOnly mode, because an app-only login without a secret cannot work.

The proxy rules mirror SaveCustom. That method writes the proxy server only for Http and writes the proxy user only when UseAuth is true. ValidateCredentials therefore ignores ProxyServer and ProxyUser for None, Default or any other type. It also ignores a leftover ProxyUser when UseAuth is off. ProxyPort is not checked, because SaveCustom leaves out a blank port and Load falls back to Default_ProxyPort, so a blank port is valid. Timeout is not checked for the same reason with Default_Timeout.

Here is an example under the present code. Take a SharePointOnline binder with SPOAuthMode SPAppOnly, ClientId "abc" and ClientSecret null. Nothing complains. SaveCustom writes CLIENTID and skips CLIENTSECRET, and the connection code passes a null secret on. Under the new method, ValidateCredentials reads RSiteUrl, then RClientId, then throws MissingRequiredParameterException for CLIENTSECRET. A second example: a SharePoint2007 binder with WebAuthMode None and an empty UserName. It passes the new check as long as SiteUrl has text, because None needs no credentials. That matches SaveCustom, which writes no user keys for None.

Some edge cases concern stale values. Load leaves properties of branches it did not take unchanged, so a reused binder may still hold a ClientSecret while it is in SharePoint2010 mode. The check branches on the current ServerVersion and mode, never on which properties happen to hold text, so stale values neither satisfy nor fail it. Whitespace-only values count as missing, because the getters use String.IsNullOrWhiteSpace, the same test as the existing R getters. The method reads the getters into a local string only so the calls are valid statements. It assigns nothing on the binder and raises no property change.

A few comments need updating so they stay true. The file header describes Load and SaveCustom and should also mention the new check. The summary above the R-prefixed getters should say that ValidateCredentials relies on them. The existing getters and their exception messages stay as they are. The new ones appear after RProxyServer, and the method after SaveCustom.

Tests should pin down the following:
- Each online mode fails on exactly its own missing key, in the order the method reads them: CLIENTID before CLIENTSECRET, and AADCLIENTID before AADTENANTID before AADCERTIFICATE.
- A complete configuration in each branch passes.
- WebAuthMode None and ObjAuthMode Default pass with no user name.
- An Http proxy with UseAuth off passes with an empty ProxyUser.
- An Http proxy with UseAuth on and an empty ProxyUser fails on PROXYUSERNAME.
- A Default proxy type never checks the proxy server.

@@ -6,7 +6,9 @@
  * with context.Decrypt and secrets with LoadPasswordField. SaveCustom mirrors these branches
  * through context.Encrypt and SetPasswordField and leaves out values equal to Load's fallbacks.
  * Several setters cascade into the flags EnableDomain, EnableAuth, UseAuth and EnableProxyAcct, so
- * the order in which properties are assigned matters.
+ * the order in which properties are assigned matters. ValidateCredentials follows the same
+ * branches and, through the R-prefixed getters, checks that every value the active mode needs
+ * holds text; Load and Save never call it, so incomplete settings still load and save.
  */
 using System;
 using AutoMate.Core.Actions;
@@ -381,7 +383,8 @@
 
         /// <summary>
         /// Checked reads: each R-prefixed getter throws MissingRequiredParameterException, naming
-        /// its key, when the value is null, empty or whitespace.
+        /// its key, when the value is null, empty or whitespace. ValidateCredentials uses them to
+        /// check the values the active server version and auth mode need.
         /// </summary>
         public string RSiteUrl
         {
@@ -429,6 +432,66 @@
                 if (String.IsNullOrWhiteSpace(ProxyServer))
                     throw new MissingRequiredParameterException(PProxyServer);
                 return ProxyServer;
+            }
+        }
+
+        public string RProxyUser
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ProxyUser))
+                    throw new MissingRequiredParameterException(PProxyUser);
+                return ProxyUser;
+            }
+        }
+
+        public string RClientId
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ClientId))
+                    throw new MissingRequiredParameterException(PClientId);
+                return ClientId;
+            }
+        }
+
+        public string RClientSecret
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(ClientSecret))
+                    throw new MissingRequiredParameterException(PClientSecret);
+                return ClientSecret;
+            }
+        }
+
+        public string RAADClientId
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(AADClientId))
+                    throw new MissingRequiredParameterException(PAADClientId);
+                return AADClientId;
+            }
+        }
+
+        public string RAADTenantId
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(AADTenantId))
+                    throw new MissingRequiredParameterException(PAADTenantId);
+                return AADTenantId;
+            }
+        }
+
+        public string RAADCertificate
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(AADCertificate))
+                    throw new MissingRequiredParameterException(PAADCertificate);
+                return AADCertificate;
             }
         }
 
@@ -720,6 +783,63 @@
             if (!string.IsNullOrWhiteSpace(Timeout) && !Timeout.Equals(Default_Timeout)) p.Set(PTimeout, Timeout);
         }
 
+        /// <summary>
+        /// Follows the branches of Load and SaveCustom and reads the R-prefixed getter of every
+        /// value the active server version, auth mode and proxy settings need, so the first empty
+        /// one throws MissingRequiredParameterException naming its key. Domains, certificate
+        /// passwords, proxy passwords, ports and timeouts stay optional.
+        /// </summary>
+        public void ValidateCredentials()
+        {
+            string value = RSiteUrl;
+            if (ServerVersion == ServerType.SharePoint2010)
+            {
+                if (ObjAuthMode == ObjectModelAuthMode.Basic || ObjAuthMode == ObjectModelAuthMode.Form)
+                {
+                    value = RUserName;
+                    value = RUserPassword;
+                }
+            }
+            else if (ServerVersion == ServerType.SharePointOnline)
+            {
+                if (SPOAuthMode == SharePointOnlineAuthMode.Default)
+                {
+                    value = RUserName;
+                    value = RUserPassword;
+                }
+                else if (SPOAuthMode == SharePointOnlineAuthMode.SPAppOnly)
+                {
+                    value = RClientId;
+                    value = RClientSecret;
+                }
+                else if (SPOAuthMode == SharePointOnlineAuthMode.AADDelegated)
+                {
+                    value = RAADClientId;
+                    value = RAADTenantId;
+                }
+                else if (SPOAuthMode == SharePointOnlineAuthMode.AADAppOnly)
+                {
+                    value = RAADClientId;
+                    value = RAADTenantId;
+                    value = RAADCertificate;
+                }
+            }
+            else if (WebAuthMode != WebServiceAuthMode.None)
+            {
+                value = RUserName;
+                value = RUserPassword;
+            }
+            // Mirrors SaveCustom: only an Http proxy stores a server, and the user only with UseAuth.
+            if (ProxyType == ProxyType.Http)
+            {
+                value = RProxyServer;
+                if (UseAuth)
+                {
+                    value = RProxyUser;
+                }
+            }
+        }
+
         #endregion
     }
 }
